Tidy how the version 1.0 worksheet data is read and cleared. The reading method still carries a value for the last-retrieved data that is always null yet takes part in the success check, so the code suggests that this property can influence the result when it cannot. The rule that a missing property stays null is written out separately for each value, and the set of properties to clear exists only as a run of near-identical calls. Make each of these rules stand in one place. Results, exceptions, deletion order and stored property names must stay exactly as they are.

TryDeserialize fetches two strings, one for the connection data and one for the sheet metadata, and then declares a third local, lard, which is set to null and never assigned again. That local still appears in the success condition as lard != null, which is always false. The condition therefore really depends on two strings, but a reader has to trace the third one back to find that out, and may well conclude that the LastRetrievedData property is consulted when reading. It is not; in these lines it matters only to Clear.

The same method spells out the missing-property rule twice inside the object initializer, each time as a comparison with null, a null branch and a call to JsonConvert.DeserializeObject. The two lines differ only in the source string, the target type and the settings, yet those differences sit at the far end of long lines. On top of that, the short failure outcome comes after the whole construction block, away from the condition that decides it.

Clear has a related weakness. It calls DeleteProperty three times, once per name field, and nothing near the name fields says that together they form the full set of version 1.0 properties. Anyone touching those names has to remember that a second list exists further down, in the form of calls. I want that set stated right beside the fields, with Clear walking over it in the same order: connection data, metadata, last retrieved data.

For the set I use a private static property that builds its array on each access, not a static readonly array. The three name fields are public, static and not readonly, so code elsewhere could assign to them. The present Clear reads the fields whenever it runs, and an array captured once at type initialisation would keep stale names after such an assignment. Making the fields readonly or const would remove that concern, but it could break code that assigns them, so I leave their declarations alone. A three-element array per call costs nothing that matters here.

For the null rule I add a small generic helper, DeserializeIfPresent, which takes the string and a function that turns it into an object. Passing a settings object instead would look shorter, but it would construct JsonSettings_V1_0 even when the connection data is missing, and it would tie the helper to whatever type that class derives from. With a lambda, each call to DeserializeObject keeps the exact arguments it has now, so the connection data still uses JsonSettings_V1_0 and the metadata still uses the defaults. The class constraint on the type parameter is what allows the helper to return null.

I considered going further and folding fetch and deserialisation into one helper per property. That would change the sequence: today both strings are fetched before either is parsed, so if the connection data is malformed and fetching the metadata also throws, the fetch failure is the one that surfaces. Interleaving the steps would reverse that. Keeping the two fetches where they are and deserialising inside the initializer, connection data first, avoids the question altogether.

Success also has to be decided from the strings and not from the objects. Suppose the connection data is missing and the metadata string is the JSON text null. Today the condition is true because the string itself is not null, Metadata becomes null after parsing, and the method returns true with an object whose two properties are both null. Testing the deserialised values instead would turn that into false. The new guard returns false only when both strings are null, so this input still gives true and the same object.

A more ordinary case is connection data of [] with no metadata. Under the present lines the first comparison succeeds, the connection data becomes an empty list, Metadata stays null and the result is true. Under the new lines the guard is passed over because one string is present, the helper parses [] into an empty list and returns null for the metadata, and the result is again true. With both strings missing, both forms set the out value to null and return false; the new form simply does it first.

A test would use a small subclass that serves property strings from a dictionary and records deletions. It should pin down the three reading cases above, check that malformed JSON still throws out of TryDeserialize, and check that Clear asks for the three names in their present order. One more case, where the first deletion throws, is worth having to confirm that the loop still reaches the others; that rests on DeleteProperty handling its own failures, which it probably does and which I leave untouched.

@@ -17,6 +17,16 @@
         public static string SheetMetadataPropertyName_V1_0 = "SheetMetaData";
         public static string LardPropertyName_V1_0 = "LastRetrievedData";
 
+        // Every property that version 1.0 keeps on a worksheet, in the order Clear deletes them.
+        // TryDeserialize does not read the last one. The array is built on each access because
+        // the name fields above can be reassigned.
+        private static string[] PropertyNames_V1_0 => new[]
+        {
+            DorriliaConnectionDataPropertyName_V1_0,
+            SheetMetadataPropertyName_V1_0,
+            LardPropertyName_V1_0,
+        };
+
         protected ITalmeVioLogger _logger;
 
         /// <summary>
@@ -34,30 +44,32 @@
             // a property is missing; a null string is what marks absence below.
             TryGetWorksheetPropertyValue(sheet, DorriliaConnectionDataPropertyName_V1_0, out string dorriliaConnectionData);
             TryGetWorksheetPropertyValue(sheet, SheetMetadataPropertyName_V1_0, out string sheetMetadataString);
-            string lard = null;
 
-            // Succeeds if any property string is present, and a missing one stays null on the
-            // result. The connection data is read with JsonSettings_V1_0, while the metadata uses
-            // default settings.
-            if (dorriliaConnectionData != null || sheetMetadataString != null || lard != null)
+            // Fails only if both strings are missing. The strings are tested, not the objects,
+            // because a property that is present may still deserialize to null.
+            if (dorriliaConnectionData == null && sheetMetadataString == null)
             {
-                dorriliaSheet = new ConnectedWorksheet_V1_0()
-                {
-                    DorriliaConnectionData = dorriliaConnectionData == null ? null : JsonConvert.DeserializeObject<List<DorriliaConnectionData_V1_0>>(dorriliaConnectionData, new JsonSettings_V1_0()),
-                    Metadata = sheetMetadataString == null ? null : JsonConvert.DeserializeObject<SheetMetadata_V1_0>(sheetMetadataString),
-                };
-                return true;
+                dorriliaSheet = null;
+                return false;
             }
-            dorriliaSheet = null;
-            return false;
+
+            // The connection data is read with JsonSettings_V1_0, while the metadata uses default
+            // settings.
+            dorriliaSheet = new ConnectedWorksheet_V1_0()
+            {
+                DorriliaConnectionData = DeserializeIfPresent(dorriliaConnectionData, json => JsonConvert.DeserializeObject<List<DorriliaConnectionData_V1_0>>(json, new JsonSettings_V1_0())),
+                Metadata = DeserializeIfPresent(sheetMetadataString, json => JsonConvert.DeserializeObject<SheetMetadata_V1_0>(json)),
+            };
+            return true;
         }
 
 
         public void Clear(Worksheet sheet)
         {
-            DeleteProperty(sheet, DorriliaConnectionDataPropertyName_V1_0);
-            DeleteProperty(sheet, SheetMetadataPropertyName_V1_0);
-            DeleteProperty(sheet, LardPropertyName_V1_0);
+            foreach (string propertyName in PropertyNames_V1_0)
+            {
+                DeleteProperty(sheet, propertyName);
+            }
         }
 
         private void DeleteProperty(Worksheet sheet, string propertyName)
@@ -74,6 +86,12 @@
             }
         }
 
+        // A missing property, marked by a null string, stays null on the result.
+        private static T DeserializeIfPresent<T>(string propertyValue, Func<string, T> deserialize) where T : class
+        {
+            return propertyValue == null ? null : deserialize(propertyValue);
+        }
+
         protected abstract bool TryGetWorksheetPropertyValue(Worksheet sheet, string propertyName, out string propertyValue);
 
         protected abstract void DeleteWorksheetProperty(Worksheet sheet, string propertyName);
